In ResourceCache, the rule that the first value stored under a string key wins is written out separately in nine add methods, from AddItem to AddFloatArray. Each one repeats the same hand-expanded monitor code, the same existence check and the same insertion, and only the conversion differs. Any change to the locking or to the rule therefore has to be made nine times, and one missed method would behave differently from the rest. The rule and its locking should be stated once for all string-keyed adds. Nothing that callers observe should change.

The nine string-keyed add methods in ResourceCache have the same body. Each one copies syncRoot into a local, sets lockTaken to false, enters the monitor inside a try, returns if entries is null, returns if TryGetValue finds the key, and otherwise adds a converted item. A finally block then exits the monitor if it was taken. The only part that belongs to the individual method is the converter call, for example CreateFloatHandle for a float or ConvertLoops for a list of loops.

The duplication matters because this body carries two guarantees. One is the policy that a later add under an existing key is ignored. The other is that the converter runs only while syncRoot is held. Both are properties of the cache as a whole, yet today they hold only because nine copies happen to agree. A new kind of value means a tenth copy, and a slip in it, such as converting before the monitor is entered, would be easy to miss in review.

The copies have already drifted in their comments. AddItem explains that checking first avoids the ArgumentException that Dictionary.Add throws on a duplicate key. AddItemSnapshot explains that a slow conversion inside the lock holds up every other call on the cache. Both remarks are true of all nine methods, but each stands in only one of them, so someone reading AddPath or AddImage sees neither.

I therefore want one private method, AddEntry, that owns the lock, the existence check and the insertion. Each string-keyed add keeps its own guard and then makes a single call that passes the key, the value and the conversion to apply. What remains in each method is exactly what distinguishes it: which arguments it refuses and which converter method it uses.

The conversion has to be passed as a delegate rather than as a finished LabeledItem. If AddValue called CreateFloatHandle and handed over the result, the converter would run before the lock was taken, and it would also run for keys that are already present. Today neither happens, since the converter call comes after Monitor.Enter and after the TryGetValue return. A delegate that AddEntry invokes inside the lock keeps both properties.

I let the delegate take the converter as its first argument, so its type is System.Func<ModelConverter, TValue, LabeledItem>. A lambda that read this.converter would capture the instance, and a new delegate would be allocated on every add, including the ignored ones. With the converter and the source value both passed in, the lambdas capture nothing, and the C# compiler can reuse one delegate per call site. It also means that only AddEntry reads the converter field on this path, and it does so while holding the lock.

AddEntry is generic in the value type because the nine methods pass different types: an entity, a map of loop lists, a list of points, a float, a matrix and so on. TValue is inferred from the value argument, so no call site has to spell it out. Taking object instead would box the float in AddValue and require a cast in every lambda, and a wrong cast would fail only at run time. The generic form lets the compiler check each conversion against its argument.

Inside AddEntry I use the lock statement instead of the expanded Monitor.Enter and Monitor.Exit. The two are equivalent here: lock takes the monitor with a flag and releases it in a finally block, so an early return or an exception from the converter still releases it. I also replace TryGetValue with ContainsKey, because none of the nine methods uses the item that TryGetValue hands back. I keep the null check on entries, so that the condition for storing is the same as before.

I considered moving the argument guards into AddEntry as well, since every one of them tests the key with string.IsNullOrEmpty. The other half of each guard varies, however: most methods test the value for null, while AddValue tests it with float.IsNaN. Splitting a guard into one half in the method and one half elsewhere would make the accepted arguments harder to see. I leave the guards whole and have the summary of AddEntry say that the key must be non-empty.

A concrete case is AddValue("k", 1.5f) followed by AddValue("k", 2.5f). Under the present lines the first call passes the guard, finds no entry and stores the result of CreateFloatHandle(1.5f). The second call finds the key and returns without converting 2.5f. Under the new lines, AddEntry stores the converted 1.5f the first time, and the second time ContainsKey returns true before the delegate is invoked. The stored item is the same, and so is the number of conversions, which is one.

A second case mixes kinds of value. After AddValue("k", 1.5f), a call to AddLayers with the key "k" and a non-null list does nothing today, because both methods check and fill the same entries dictionary. With AddEntry both calls still go to that dictionary, so the list is still ignored and ConvertLoops is never called for it. By contrast, AddValue("k", float.NaN) on an empty cache returns at its guard in both versions and stores nothing.

If a conversion throws, the exception leaves the method today before entries.Add runs, and the finally block releases the monitor. In AddEntry the converted item is likewise computed as an argument to Add, inside the lock, so a failure stores nothing, releases the lock and reaches the caller unchanged. A later add under the same key can then still succeed. The time for which the lock is held also stays the same, so a slow conversion blocks other callers just as it does now, and I do not claim to improve that.

The two useful comments move to AddEntry, where they apply to every caller. The one about blocking also gains its reason, which is that the lock guards the converter too. I limit the work to the string-keyed adds, because those are the nine identical copies. The guards and the converter calls keep their present form, so code that calls these methods should not notice anything.

Tests should pin down the shared rule for each of the nine methods. Adding two different values under one key should leave the first one readable, and an add of another kind under that key should be ignored. An empty key, a null value and, for AddValue, a NaN should store nothing. It is also worth letting a conversion throw and then calling the cache from another thread, to confirm that the lock has been released. A concurrent test with several threads adding under one key should end with exactly one stored value and no ArgumentException.

@@ -201,49 +201,14 @@
   {
     if (entity == null || string.IsNullOrEmpty((string) key))
       return;
-    object syncRoot = this.syncRoot;
-    bool lockTaken = false;
-    try
-    {
-      System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-      if (this.entries == null)
-        return;
-      LabeledItem item;
-      // Checking first avoids the ArgumentException that Dictionary.Add throws on a duplicate key.
-      if (this.entries.TryGetValue(key, out item))
-        return;
-      this.entries.Add(key, this.converter.CreateEntityHandle(entity));
-    }
-    finally
-    {
-      if (lockTaken)
-        System.Threading.Monitor.Exit(syncRoot);
-    }
+    this.AddEntry(key, entity, (converter, source) => converter.CreateEntityHandle(source));
   }
 
   internal void AddItemSnapshot(string key, NodeBase5 entity)
   {
     if (entity == null || string.IsNullOrEmpty((string) key))
       return;
-    object syncRoot = this.syncRoot;
-    bool lockTaken = false;
-    try
-    {
-      System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-      if (this.entries == null)
-        return;
-      LabeledItem item;
-      if (this.entries.TryGetValue(key, out item))
-        return;
-      // The conversion runs inside the lock, so a slow conversion holds up every other call on the
-      // cache.
-      this.entries.Add(key, this.converter.ConvertEntity(entity));
-    }
-    finally
-    {
-      if (lockTaken)
-        System.Threading.Monitor.Exit(syncRoot);
-    }
+    this.AddEntry(key, entity, (converter, source) => converter.ConvertEntity(source));
   }
 
   /// <summary>
@@ -256,23 +221,7 @@
   {
     if (pages == null || string.IsNullOrEmpty((string) key))
       return;
-    object syncRoot = this.syncRoot;
-    bool lockTaken = false;
-    try
-    {
-      System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-      if (this.entries == null)
-        return;
-      LabeledItem item;
-      if (this.entries.TryGetValue(key, out item))
-        return;
-      this.entries.Add(key, this.converter.ConvertLoopMap(pages));
-    }
-    finally
-    {
-      if (lockTaken)
-        System.Threading.Monitor.Exit(syncRoot);
-    }
+    this.AddEntry(key, pages, (converter, source) => converter.ConvertLoopMap(source));
   }
 
   /// <summary>
@@ -421,23 +370,7 @@
   {
     if (loops == null || string.IsNullOrEmpty((string) key))
       return;
-    object syncRoot = this.syncRoot;
-    bool lockTaken = false;
-    try
-    {
-      System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-      if (this.entries == null)
-        return;
-      LabeledItem item;
-      if (this.entries.TryGetValue(key, out item))
-        return;
-      this.entries.Add(key, this.converter.ConvertLoops(loops));
-    }
-    finally
-    {
-      if (lockTaken)
-        System.Threading.Monitor.Exit(syncRoot);
-    }
+    this.AddEntry(key, loops, (converter, source) => converter.ConvertLoops(source));
   }
 
   /// <summary>
@@ -484,23 +417,7 @@
   {
     if (points == null || string.IsNullOrEmpty((string) key))
       return;
-    object syncRoot = this.syncRoot;
-    bool lockTaken = false;
-    try
-    {
-      System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-      if (this.entries == null)
-        return;
-      LabeledItem item;
-      if (this.entries.TryGetValue(key, out item))
-        return;
-      this.entries.Add(key, this.converter.ConvertLoop(points));
-    }
-    finally
-    {
-      if (lockTaken)
-        System.Threading.Monitor.Exit(syncRoot);
-    }
+    this.AddEntry(key, points, (converter, source) => converter.ConvertLoop(source));
   }
 
   internal System.Collections.Generic.List<Vector3D2> GetPoints(
@@ -529,23 +446,7 @@
   {
     if (float.IsNaN(value) || string.IsNullOrEmpty((string) key))
       return;
-    object syncRoot = this.syncRoot;
-    bool lockTaken = false;
-    try
-    {
-      System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-      if (this.entries == null)
-        return;
-      LabeledItem item;
-      if (this.entries.TryGetValue(key, out item))
-        return;
-      this.entries.Add(key, this.converter.CreateFloatHandle(value));
-    }
-    finally
-    {
-      if (lockTaken)
-        System.Threading.Monitor.Exit(syncRoot);
-    }
+    this.AddEntry(key, value, (converter, source) => converter.CreateFloatHandle(source));
   }
 
   /// <summary>
@@ -574,23 +475,7 @@
   {
     if (matrix == null || string.IsNullOrEmpty((string) key))
       return;
-    object syncRoot = this.syncRoot;
-    bool lockTaken = false;
-    try
-    {
-      System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-      if (this.entries == null)
-        return;
-      LabeledItem item;
-      if (this.entries.TryGetValue(key, out item))
-        return;
-      this.entries.Add(key, this.converter.CreateMatrixHandle(matrix));
-    }
-    finally
-    {
-      if (lockTaken)
-        System.Threading.Monitor.Exit(syncRoot);
-    }
+    this.AddEntry(key, matrix, (converter, source) => converter.CreateMatrixHandle(source));
   }
 
   internal Matrix4 GetPathEntry(string key)
@@ -615,23 +500,7 @@
   {
     if (font == null || string.IsNullOrEmpty((string) key))
       return;
-    object syncRoot = this.syncRoot;
-    bool lockTaken = false;
-    try
-    {
-      System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-      if (this.entries == null)
-        return;
-      LabeledItem item;
-      if (this.entries.TryGetValue(key, out item))
-        return;
-      this.entries.Add(key, this.converter.CreateLayerHandle(font));
-    }
-    finally
-    {
-      if (lockTaken)
-        System.Threading.Monitor.Exit(syncRoot);
-    }
+    this.AddEntry(key, font, (converter, source) => converter.CreateLayerHandle(source));
   }
 
   internal TextFont2 GetImage(string key)
@@ -656,23 +525,7 @@
   {
     if (values == null || string.IsNullOrEmpty((string) key))
       return;
-    object syncRoot = this.syncRoot;
-    bool lockTaken = false;
-    try
-    {
-      System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-      if (this.entries == null)
-        return;
-      LabeledItem item;
-      if (this.entries.TryGetValue(key, out item))
-        return;
-      this.entries.Add(key, this.converter.CreateVectorHandle(values));
-    }
-    finally
-    {
-      if (lockTaken)
-        System.Threading.Monitor.Exit(syncRoot);
-    }
+    this.AddEntry(key, values, (converter, source) => converter.CreateVectorHandle(source));
   }
 
   internal float[] GetFloatArray(string key)
@@ -687,6 +540,23 @@
         numArray = this.converter.GetVectorValue(item as SlotIndexHolder);
     }
     return numArray;
+  }
+
+  /// <summary>
+  /// Stores a converted value for every string-keyed Add method. The first value under a key wins,
+  /// and a later add returns without calling convert. The key must be non-empty.
+  /// </summary>
+  private void AddEntry<TValue>(string key, TValue value, System.Func<ModelConverter, TValue, LabeledItem> convert)
+  {
+    lock (this.syncRoot)
+    {
+      // Checking first avoids the ArgumentException that Dictionary.Add throws on a duplicate key.
+      if (this.entries == null || this.entries.ContainsKey(key))
+        return;
+      // The lock also guards the converter, so the conversion runs inside it, and a slow conversion
+      // holds up every other call on the cache.
+      this.entries.Add(key, convert(this.converter, value));
+    }
   }
 
   /// <summary>
